The user card test promises more than it checks. Its summary says an account manager saved with no organisation is kept in the head office, yet the test only looks at the success reply. It also covers the move warning only for a user with an open task, and never carries a move out. Please check where the manager ends up, that a user with only handled tasks moves freely, and that the warning follows the user's new organisation.

The summary makes a specific claim: an account manager saved with no organisation is kept in the head office. The code behind it posts a new card for tstmaster with no organisation key and compares the reply with "success". That reply says the save went through, not where the user landed. If the page stored the manager with no organisation at all, or put it in a branch, this check would still pass. So the stored organisation has to be looked at.

The move part has a similar hole. One row goes into eap_wftask with handled set to 0, and CheckUserRef is asked about Head, which gives "1", and Branch, which gives an empty string. Nothing there shows that the handled column matters: a page that asked about a move to another organisation whenever the user had any task, handled or not, would pass both. Nor is the move ever saved, so it stays unproven that the question follows the organisation the user is in now rather than the one it was created with.

For the manager I want a query joining the user to its organisation and requiring the head office flag, rather than a comparison with the Head id. The site's data may hold another head office, and the summary promises a head office, not that particular row. Ids can differ in case, as the summary itself hints, so both sides of the join go through lower. An inner join also gives no row for a user without an organisation, which is what I want to count as a failure. The same question comes up for the moved user, so a small private helper, InHeadOffice, answers it by user name. That findValue gives null when nothing matches is my assumption, though the NotNull check beside the manager's save already leans on it.

For the move I reuse the task row and the move text. Once the row is marked handled, the question about Head should come back empty. I then confirm that tstcarla2 is not yet in a head office, save the card with Head as its organisation, and check both the stored organisation and the card's field. Setting the row back to unhandled should turn the answers round: Head gives an empty string and Branch gives "1". Leaving out the check before the save would let a user already in the head office pass for a moved one.

Take tstmaster stored with an empty idmarketingorgan. Today the reply "success" is enough and the test passes; with the new check InHeadOffice("tstmaster") is false and the test fails. Or take a page that ignores handled: today Head gives "1" and Branch gives "" as expected, while the new question after the task is handled would get "1" where an empty string is wanted.

Two things rest on the page and still have to be confirmed by running the test: that it writes the head office into the user's row rather than merely treating an empty organisation as the head office, and that a modifying save takes the organisation from the same keys as an adding one, which is probably so. The existing checks stay as they are, and the summary needs to tell of the new cases.

@@ -7,7 +7,8 @@
     /// shows the person's name, a missing user is said to be missing, a new user is saved with its person, marketing organisation and memo,
     /// which its card shows whatever the case of the organisation's id, and is modified keeping the password, an account manager
     /// saved with no organisation is kept in the head office while branches exist, and moving a user with open tasks
-    /// to another organisation asks first.</summary>
+    /// to another organisation asks first, while a user whose tasks are all handled is moved without asking; once moved, it is
+    /// the way back that asks.</summary>
     [Collection("site")]
     public class UserCardTests
     {
@@ -45,11 +46,35 @@
 
             Assert.Equal("\"success\"", browser.Text(Page, "{\"dto\":{\"ID\":\"new\",\"Name\":\"tstmaster\",\"DynamicPropertyKeys\":[\"action\",\"code_name\",\"password\",\"idgroupdtos\",\"IdGroupDTOs\"],"
                 + "\"DynamicPropertyValues\":[\"add\",\"Mia\",\"pw\",\"" + Master + "\",\"" + Master + "\"]}}", "SaveCard"));
+            // The card named no organisation: the manager is neither left without one nor put in a branch.
+            Assert.True(InHeadOffice("tstmaster"));
 
             SiteFixture.Sql("delete from eap_wftask where id = 'tst-13wf'; insert into eap_wftask (id, userid, handled) values ('tst-13wf', @p0, 0)", id);
             string move = "{\"dto\":{\"ID\":\"" + id + "\",\"Name\":\"tstcarla2\",\"DynamicPropertyKeys\":[\"action\",\"IdIdMarketingOrgan\"],\"DynamicPropertyValues\":[\"modify\",\"ORGAN\"]}}";
             Assert.Equal("\"1\"", browser.Text(Page, move.Replace("ORGAN", Head), "CheckUserRef"));
             Assert.Equal("\"\"", browser.Text(Page, move.Replace("ORGAN", Branch), "CheckUserRef"));
+
+            // A handled task does not hold the user back, so the move goes through.
+            SiteFixture.Sql("update eap_wftask set handled = 1 where id = 'tst-13wf' and userid = @p0", id);
+            Assert.Equal("\"\"", browser.Text(Page, move.Replace("ORGAN", Head), "CheckUserRef"));
+            Assert.False(InHeadOffice("tstcarla2"));
+            Assert.Equal("\"success\"", browser.Text(Page, "{\"dto\":{\"ID\":\"" + id + "\",\"Name\":\"tstcarla2\",\"DynamicPropertyKeys\":[\"action\",\"code_name\",\"IdGroupDTOs\",\"IdMarketingOrgan\",\"IdIdMarketingOrgan\"],"
+                + "\"DynamicPropertyValues\":[\"modify\",\"Carla\",\"" + Independent + "\",\"Head\",\"" + Head + "\"]}}", "SaveCard"));
+            Assert.True(InHeadOffice("tstcarla2"));
+            Assert.Contains("value=\"Head\" name=\"IdMarketingOrgan\"", browser.Text("SM/Privilege/UserCard.aspx?Action=modify&UserID=" + id));
+
+            // With the task open again, the question follows the organisation the user is in now.
+            SiteFixture.Sql("update eap_wftask set handled = 0 where id = 'tst-13wf' and userid = @p0", id);
+            Assert.Equal("\"\"", browser.Text(Page, move.Replace("ORGAN", Head), "CheckUserRef"));
+            Assert.Equal("\"1\"", browser.Text(Page, move.Replace("ORGAN", Branch), "CheckUserRef"));
+        }
+
+        /// <summary>Whether the named user is stored in a head office; a user with no organisation is not.</summary>
+        private static bool InHeadOffice(string name)
+        {
+            return Ufida.T.EAP.Dal.DBSessionFactory.getDBSession().findValue("select u.id from eap_user u"
+                + " inner join aa_marketingorgan o on lower(o.id) = lower(u.idmarketingorgan)"
+                + " where u.name = '" + name + "' and o.isheaderquaters = 1") != null;
         }
     }
 }
